Once a player finishes this mission dialog, it always opens again for everyone after a fixed twenty seconds, and it can be replayed without end. A dialog that hands out items therefore keeps handing them out, and a designer cannot slow it, speed it up or make it a one-time event. Let each placed component set how long the wait after a normal exit lasts and how many finished plays a session allows. A player who vanishes mid-dialog must not use up a play. Components that nobody reconfigures must keep behaving as they do today.

The wait after a normal exit lives in DelaySetInteractable as a literal: it yields WaitForSeconds(20) and then calls ServerSetInteractable(true). The header comment states the same twenty seconds as a fact of the component. Nothing among the serialized fields near priority touches it, so every placed dialog shares one pace. And since that unlock is unconditional, there is no way to say that a dialog is finished for good. For a component whose job includes spawning items, both of those are choices a mission designer would want to make per object.

I want two settings in the inspector: the seconds to wait after an exit, and the number of finished plays allowed. They belong together because both answer one question, namely when this dialog may be offered again. The wait defaults to 20 and the limit defaults to 0, meaning no limit. Unity keeps a field's initializer when an existing scene or prefab holds no value for it, so components that are already placed should pick up exactly those defaults and behave as before.

The limit needs a count, and the count belongs to the server, which already decides whether interaction is open: ServerSetInteractable returns early on any peer that is not the server. The right moment to count is the normal exit, inside the block that runs only when currentlyPlaying is set. That block removes the destroy callback and tells the owner that the exit succeeded, so it stands for one real play that came to its end. Counting on entry would be simpler to picture, but it would charge a play to someone who drops out halfway.

That leads to the other way a play ends. OnCurrentlyPlayingControllerDestroyed clears currentlyPlaying and unlocks at once. I keep that behaviour and leave the count alone there, so an abandoned dialog goes straight back to being available. With a limit of one, a player who disappears mid-dialog does not deprive the rest of the session of it. The comment in that method speaks of the twenty-second delay, which stops being true once the delay is configurable, so it has to be reworded along with the header.

For enforcing the limit I see two places: skip the delayed unlock when the exit is handled, or refuse the unlock inside ServerSetInteractable. I prefer the second. Both the destroy callback and the delayed coroutine go through ServerSetInteractable(true), so one check there covers each route, including a wait that began earlier and expires later. The check applies only when bInteractable is true, so locking is never blocked. The cost is that a last exit still starts a wait that ends in nothing, which is harmless.

No new message is needed. Clients learn the state from the RPC_CLIENT_SET_INTERACTABLE broadcast, which is sent only when the flag really changes. When the limit is reached, the flag simply stays at false, where it was put on entry, and no further broadcast goes out. The true passed to that SendRPC probably buffers the message for players who join later. If so, they also see a used-up dialog as locked, but that is worth checking with a late join.

With the present lines, an exit at time t leads to ServerSetInteractable(true) at t plus 20, and a second exit does the same again, without end. Take a delay of 5 and a limit of 2 under the new lines. The first exit raises the count to 1, and at t plus 5 the check sees 1 below 2 and the unlock is broadcast. The second exit raises the count to 2, and five seconds later the check finds nothing left and returns, so the dialog stays closed.

With the defaults, the delay is 20 and the limit is 0. HasPlaysLeft returns true on its first condition whatever the count has reached, so the unlock comes at t plus 20 after every exit, as it does now. A delay of zero or below deserves its own handling, because yielding WaitForSeconds(0) would still give up a frame. I skip the yield in that case, and since a coroutine runs up to its first yield as soon as it starts, the unlock happens straight away. A negative limit reads as no limit, which is safer than a dialog that shuts after one play through a typing slip.

Spawning goes through other code that calls ClientSpawnItem on this component, and neither that method nor its signature changes. A dialog on its last permitted play should still deliver its items, because the count rises only when the exit is handled, and it governs nothing but reopening.

A test should pin down four things on the server: default settings reopen after 20 seconds however many exits there have been; a limit of one stays locked after a normal exit; the same limit reopens immediately when the player is destroyed mid-dialog, with the play still available; and a delay of zero reopens without waiting. A check that a client's flag follows the server's in the first two cases would cover the broadcast as well.

@@ -5,7 +5,8 @@
  * player, locks interaction for every peer and tells the owner to start the dialog locally. The
  * owning client plays the camera, animation, dialog and spawn steps, and ClientSpawnItem forwards
  * spawn requests to the server. Finally the client asks to exit, and the server unlocks
- * interaction twenty seconds later.
+ * interaction after a configurable delay, twenty seconds by default. An optional limit on finished
+ * plays keeps interaction locked for the rest of the session once it is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     [SerializeField] private MissionCommonComponentMissionSpawnItem[] spawnItems;
     [SerializeField] private ClothingScriptableObject requiredClothesData;
     [SerializeField] [Tooltip("The lower the number the higher the priority")] private int priority;
+    [SerializeField] [Tooltip("Seconds after a normal exit before the dialog can be entered again, zero or less unlocks it straight away")] private float replayDelay = 20.0f;
+    [SerializeField] [Tooltip("How many times the dialog can be finished per session, zero or less means no limit")] private int maxPlays = 0;
+
+    /// <summary>
+    /// Server-side count of dialogs that ended with a normal exit; on other peers it stays zero.
+    /// HasPlaysLeft compares it with maxPlays.
+    /// </summary>
+    private int completedPlays;
 
     private HawkNetworkObject networkObject;
     /// <summary>
@@ -178,8 +187,9 @@
     private void OnCurrentlyPlayingControllerDestroyed(HawkNetworkBehaviour networkBehaviour)
     {
         currentlyPlaying = null;
-        // Destruction unlocks interaction immediately, without the twenty-second delay used on a
-        // normal exit.
+        // Destruction unlocks interaction immediately, without the replay delay used on a normal
+        // exit. The dialog was not finished, so completedPlays is left alone and the play stays
+        // available to somebody else.
         ServerSetInteractable(true);
     }
 
@@ -286,6 +296,9 @@
         {
             if (currentlyPlaying)
             {
+                // Only a play that reaches its normal exit counts towards maxPlays.
+                completedPlays++;
+
                 currentlyPlaying.onDestroy.RemoveCallback(OnCurrentlyPlayingControllerDestroyed);
                 networkObject.SendRPC(RPC_CLIENT_SUCCESS_EXIT, currentlyPlaying.networkObject.GetOwner(), currentlyPlaying.networkObject.GetNetworkID());
             }
@@ -316,14 +329,34 @@
 
     private IEnumerator DelaySetInteractable()
     {
-        // Example: an exit at time t makes the component enterable again at t plus 20 seconds.
-        yield return new WaitForSeconds(20);
+        // Example: with a replayDelay of 20, an exit at time t makes the component enterable again
+        // at t plus 20 seconds, provided there are plays left.
+        if (replayDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(replayDelay);
+        }
+
         ServerSetInteractable(true);
     }
 
+    /// <summary>
+    /// Server-side check for whether the dialog may be offered again; always true without a limit.
+    /// </summary>
+    private bool HasPlaysLeft()
+    {
+        return maxPlays <= 0 || completedPlays < maxPlays;
+    }
+
     private void ServerSetInteractable(bool bInteractable)
     {
         if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // Every unlock passes through here, so a used-up dialog stays locked whichever path asks
+        // for it. Locking is never refused.
+        if (bInteractable && !HasPlaysLeft())
         {
             return;
         }
